Veterinarian records are scoped to the farm selected in the settings, but nothing deals with the case where no farm is selected. Lookups can then match records that belong to no farm, and such a record can even be offered as the only veterinarian. Creating, updating and deleting go ahead with an empty farm id, and clearing a farm's rows with an empty id removes unassigned records. Without a farm, lookups should find nothing, writes should fail with a clear error, and clearing should remove nothing and report zero. Behaviour with a farm selected must stay the same.

Almost everything in this manager hangs on one string, mAppSettings.SelectedFarm. The query compares FarmId with it, and the create, update and delete wrappers hand it straight to the inherited operation as the farm id. None of these places asks whether the string holds anything. An app that has just been installed, or whose selected farm has gone away, probably has no selection, so an absent value is a state to expect and not only a programming mistake.

The read side goes wrong quietly. GetDataQueryBySelectedFarm filters on plain equality, so when the selection is an empty string it matches every row whose FarmId is also empty. A null selection probably behaves the same way for rows with a null FarmId, because the SQLite mapper normally turns an equality with null into an IS comparison. Either way the caller gets records that belong to no farm, presented as if they were the current farm's veterinarians.

That matters most in GetFirstIdIfOnlyOneData, which counts the query and returns the first Id when the count is exactly one. The campylobacter controller uses its result to fill VeterinarianId on an activity. Suppose the table holds two rows for "farm-1" and one stray row with Id "v9" and an empty FarmId, and SelectedFarm is "". Today the query matches just the stray row, the count is 1, and "v9" becomes the default. With the new filter the count is 0 and the result is null, which the method already uses to say that there is no obvious choice.

For the filter I add two conditions to the same expression: FarmId must not be null and must not be empty. The alternative is to test the selection first and return a different, always-empty query. I prefer the single expression because it keeps the query in one shape, leaves mAppSettings.SelectedFarm inside the lambda as it is now, and still composes with whatever a caller chains onto it. When SelectedFarm is "farm-1", the extra conditions hold for every row that the equality accepts, so the same two rows come back.

I write the empty string as a literal and not as string.Empty. The expression is translated to SQL and not run as ordinary C#, and a plain constant is the least demanding thing for the translator to handle. Comparing a column with a null constant is equally ordinary for it.

The write side needs a different answer. A lookup can honestly say that it found nothing, but a create that stores nothing while returning an ordinary looking result would hide a lost record from the user. The wrappers return MasterChangeInfo or a list of it, and I have no grounds for inventing an instance that means "nothing happened". Returning null would only move the failure to the first caller that reads the result. An InvalidOperationException fits: the arguments may be fine, but the application is not in a state where the operation makes sense.

All six wrappers need the same check, so I put it in one private method, GetRequiredSelectedFarm, which returns the farm id or throws. It reads the setting once into a local, so the value that is checked is the value passed on. With SelectedFarm at "farm-1", CreateBySelectedFarm still passes "farm-1" to Create. With "", it passes "" today; under the new lines the exception is raised while the arguments are being evaluated, so Create is never entered and nothing is written or queued for synchronisation by it.

The check applies to the list overloads regardless of what the list holds. An empty list with no farm selected therefore also throws. I accept that, since a rule that depends only on the selection is easier to explain than one that varies with the contents, and an empty list with a farm selected still goes to the inherited operation exactly as before.

DeleteAllByContext takes its farm id as a parameter, so the selection plays no part, but the same hole exists there. Called with "", it deletes every row with an empty FarmId from both connections; one such row in each gives a return value of 2. Under the new lines the call returns 0 and both rows stay. I choose zero over an exception because the method reports a count, and a missing farm truthfully has no rows. It is probably also called as part of a wider cleanup, where one throw could stop the remaining work.

The consequence is that stray rows are no longer swept away by such a call. That seems right for an operation meant to clear one farm, but it should still be checked that no cleanup path relies on passing an empty id on purpose. Likewise, any screen that lets a user save a veterinarian before choosing a farm will now meet the exception, where previously it stored an unassigned record.

I use IsNullOrEmpty rather than a whitespace test, so that the guard agrees with the two conditions in the query. A selection made of blanks would be an odd id, but it is still an id that rows could carry, and rejecting it on one side only would make reads and writes disagree. The comments at the top of the class and on the query need to describe the missing-farm case too, and the wrappers should document the exception, because callers can now encounter it.

Tests should seed rows for "farm-1" and rows with empty and null FarmId, then run with the selection set to "farm-1", "" and null. The first must return exactly the farm's rows, and the other two must give an empty query and a null default Id. Each of the six wrappers should throw InvalidOperationException without a selection and leave the table untouched. Finally, DeleteAllByContext should return 0 for "" and null with both databases unchanged, and still return the combined count for "farm-1".

@@ -2,8 +2,10 @@
  * Manages veterinarian records scoped to a farm. It supplies the property list used to edit a
  * record and wraps the inherited create, update, delete and query operations so they use the farm
  * selected in application settings. Each BySelectedFarm method reads SelectedFarm when called, so
- * changing the selection affects later calls. DeleteAllByContext removes a farm's rows from both
- * the main and the merged database.
+ * changing the selection affects later calls. While no farm is selected, queries match nothing and
+ * the create, update and delete wrappers throw an InvalidOperationException, so no record is
+ * written without a farm. DeleteAllByContext removes a farm's rows from both the main and the
+ * merged database, and removes nothing when it is given no farm id.
  */
 using MILEZO.MOB.Data.Countries;
 using MILEZO.MOB.Data.Farms;
@@ -75,7 +77,8 @@
         {
             // Builds and runs the farm-filtered query twice, once to count and once to fetch. The
             // first Id is returned only when the selected farm has exactly one veterinarian. With
-            // zero, or with two or more, the result is null.
+            // zero, or with two or more, the result is null. Without a selected farm the query is
+            // empty, so the result is null as well.
             return GetDataQueryBySelectedFarm(readableDb).Count() == 1
                 ? GetDataQueryBySelectedFarm(readableDb).First().Id
                 : null;
@@ -84,46 +87,93 @@
         public TableQuery<Veterinarian> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
             // The returned query matches only rows whose FarmId equals the selected farm string,
-            // and it runs only when enumerated.
-            return GetAllQuery(readableDb).Where((x) => x.FarmId == mAppSettings.SelectedFarm);
+            // and it runs only when enumerated. Rows without a farm id never match. Otherwise a
+            // missing selection would return the records that belong to no farm.
+            return GetAllQuery(readableDb).Where((x) => x.FarmId == mAppSettings.SelectedFarm
+                && x.FarmId != null && x.FarmId != "");
         }
 
+        /// <summary>
+        /// Creates a veterinarian in the selected farm from a list of edited properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb,
            string objId, List<IObjProperty> propertyList)
         {
             // This wrapper and those below pass SelectedFarm as the farm id to the inherited
             // operation, so they act on whichever farm is selected at the moment of the call.
-            return Create(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            // They fail before reaching the inherited operation when there is no such farm.
+            return Create(writableDb, GetRequiredSelectedFarm(), objId, propertyList);
         }
 
+        /// <summary>
+        /// Creates a veterinarian in the selected farm from a model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, Veterinarian model)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, model);
+            return Create(writableDb, GetRequiredSelectedFarm(), model);
         }
 
+        /// <summary>
+        /// Creates several veterinarians in the selected farm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo CreateBySelectedFarm(DatabaseUnitOfWork writableDb, List<Veterinarian> models)
         {
-            return Create(writableDb, mAppSettings.SelectedFarm, models);
+            return Create(writableDb, GetRequiredSelectedFarm(), models);
         }
 
+        /// <summary>
+        /// Updates a veterinarian of the selected farm from a list of edited properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo UpdateBySelectedFarm(DatabaseUnitOfWork writableDb,
              string objId, List<IObjProperty> propertyList)
         {
-            return Update(writableDb, mAppSettings.SelectedFarm, objId, propertyList);
+            return Update(writableDb, GetRequiredSelectedFarm(), objId, propertyList);
         }
 
+        /// <summary>
+        /// Deletes a veterinarian of the selected farm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public MasterChangeInfo DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, string objId)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objId);
+            return Delete(writableDb, GetRequiredSelectedFarm(), objId);
         }
 
+        /// <summary>
+        /// Deletes several veterinarians of the selected farm.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No farm is selected.</exception>
         public List<MasterChangeInfo> DeleteBySelectedFarm(DatabaseUnitOfWork writableDb, List<string> objIdList)
         {
-            return Delete(writableDb, mAppSettings.SelectedFarm, objIdList);
+            return Delete(writableDb, GetRequiredSelectedFarm(), objIdList);
+        }
+
+        /// <summary>
+        /// Returns the id of the selected farm for operations that cannot work without one.
+        /// </summary>
+        private string GetRequiredSelectedFarm()
+        {
+            string farmId = mAppSettings.SelectedFarm;
+            if (string.IsNullOrEmpty(farmId))
+            {
+                throw new InvalidOperationException(
+                    "A farm must be selected before veterinarians can be created, updated or deleted.");
+            }
+            return farmId;
         }
 
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
+            // A missing farm id stands for no farm, not for the rows that lack one.
+            if (string.IsNullOrEmpty(contextId))
+            {
+                return 0;
+            }
+
             // Deletes matching rows from the main and merged connections separately and returns
             // the sum. For example, 3 rows in one and 2 in the other returns 5.
             return writableDb.Db.Connection.Table<Veterinarian>().Delete((x) => x.FarmId == contextId)
